The allowable residual settlement reference can only be read: whoever wants one of its limits has to retype the rounded number shown in the list. Let the user choose a facility by double-clicking its row or pressing Enter on it, which closes the dialog. The opener can then read that limit, unrounded and in metres, from PickedSettlement, which is empty if nothing was chosen. Only one row is selectable at a time.

Each row is built from two strings, the facility name and the limit already converted and formatted with "0.###" plus its unit. Once the row exists, the number itself is gone: c.settle is used for the conversion and never kept. The constructor gives the list no reaction to a chosen row either, so the only outcome of the dialog is that somebody closes it. Anyone who wants the limit elsewhere has to copy it by eye, including whatever the rounding cost.

That cost is small but real. Take a limit of 0.03 m in a document set to feet. The conversion should give about 0.0984, and the row shows 0.098. Typed back in, that is roughly 0.0299 m, slightly stricter than the reference. If the row carries c.settle as its Tag, activating it yields 0.03 exactly. In a document in metres the text reads 0.03 either way, and the gain there is only that nobody has to retype it.

I hand the value out in metres, not in the displayed unit, because that is the unit the limit has before conversion, and the result then means the same whether or not a database is connected. Parsing the second column back would be the obvious shortcut, but it would inherit the rounding, the current culture's decimal separator and the unit suffix. An opener that wants the display unit can apply the same ConvertUnitLengthOut call to the metre value.

The dialog result cannot tell a choice from a plain close. The Close button already returns DialogResult.OK and is also the CancelButton, so Escape takes the same route. Changing that result could upset whoever checks it, so I leave it alone and make PickedSettlement nullable: null means the user only looked. Activating a row sets the same OK result, which ends a modal dialog. ItemActivate covers both double-click and Enter, so the keyboard works without a separate key handler. I also turn off multiple selection, since one limit is wanted and an activation with several rows highlighted would be ambiguous. The handler still returns early if no row is selected.

DesignConsolidationPage creates the dialog with the parameterless constructor, and that keeps working as it is. It still has to read the new property before a choice has any effect there; until then a double-click simply closes the reference. Since the page constructs a dialog where it needs one, I do not reset an earlier choice for a reused instance. A test should pin down that activating a row gives the unrounded metre value whatever the document unit is, that Close and Escape leave the property null with the result still OK, and that the row texts are the same as before.

@@ -41,6 +41,8 @@
             btnClose.Text = TM._LS("IDS_CLOSE");
             btnClose.DialogResult = DialogResult.OK;
             this.CancelButton = btnClose;
+            lstCriteria.MultiSelect = false;
+            lstCriteria.ItemActivate += lstCriteria_ItemActivate;
             this.Controls.AddRange(new Control[] { lstCriteria, btnClose });
 
             FillCriteria();
@@ -55,8 +57,26 @@
             {
                 double dValue = pApp.isConnectDB() ? pApp.mainAdapter.ConvertUnitLengthOut(c.settle) : c.settle;
                 string strUnit = pApp.isConnectDB() ? cAdapter.GetCurLengthString() : "m";
-                lstCriteria.Items.Add(new ListViewItem(new[] { TM._LS(c.text, c.key), string.Format(CultureInfo.CurrentCulture, "{0:0.###} {1}", dValue, strUnit) }));
+                ListViewItem item = new ListViewItem(new[] { TM._LS(c.text, c.key), string.Format(CultureInfo.CurrentCulture, "{0:0.###} {1}", dValue, strUnit) });
+                item.Tag = c.settle;    // unrounded, in m
+                lstCriteria.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Limit of the facility the user chose (m, not the displayed unit), or null when the dialog was
+        /// closed without a choice. The dialog result is OK in both cases.
+        /// </summary>
+        public double? PickedSettlement { get; private set; }
+
+        /// <summary>Double-click or Enter on a row: keep its limit and close the dialog.</summary>
+        private void lstCriteria_ItemActivate(object sender, EventArgs e)
+        {
+            if (lstCriteria.SelectedItems.Count == 0)
+                return;
+
+            PickedSettlement = (double)lstCriteria.SelectedItems[0].Tag;
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
